Setup answers that are valid JSON but have the wrong shape are not rejected the way other bad answers are. A field without its kind, a list given as text or a quoted proposal id fails with whatever exception the JSON library raises, while an out-of-range value raises InvalidDataException. Callers therefore cannot treat "this answer is unusable" as one case. Design, pick and challenge answers with a missing required property, or a value of the wrong JSON type where one is read, should raise InvalidDataException with a message saying what is wrong. Text that is not JSON should keep raising JsonException, and well-formed answers must parse as before.

The three parsers turn answer text into checked records, and they already have a clear way to say no: a role outside the known ids, a pick list of the wrong length or a proposal id out of range all raise InvalidDataException. That covers wrong values, but not wrong shapes. Each required property is read with GetProperty, each list with EnumerateArray, each string with GetString and each id with GetInt32, and none of these calls is guarded. When the answer has the wrong shape, the exception comes from the JSON library and its type depends on which call happened to trip.

So one kind of fault arrives under three names. A missing property gives KeyNotFoundException, a value of the wrong type gives InvalidOperationException, and a number that does not fit GetInt32 gives FormatException. InvalidOperationException is the worst of them, because it is also what ordinary programming mistakes raise, so a caller that catches it to handle a bad answer may hide a real defect. The design answer is requested through AskTwiceAsync, which probably asks again after a rejected answer. Which exceptions it treats as a rejection still has to be checked, but InvalidDataException is the one these parsers raise on purpose, so it is the natural one to settle on.

Take a design answer whose only field is {"label":"Date","name":"date"}. The label and name pass Bounded, the absent role becomes "custom", and then GetProperty("kind") raises KeyNotFoundException. With the new lines the same answer raises InvalidDataException, and the message names "kind". If kind is present but null, the field still gets "text", as the comment above that line promises, because null is still accepted where a string is read.

The challenge answer shows the other two cases. With three proposals, {"acceptedIds":["2"]} raises InvalidOperationException today because the element is a string, and {"acceptedIds":[2.5]} raises FormatException. Both become InvalidDataException. {"acceptedIds":[2,2,3]} still returns 2 and 3, and {"acceptedIds":[0]} still fails the range check with its present message.

The shorter route would be to wrap each parser in a catch that translates those three exception types. I decide against it, because such a catch would also swallow an InvalidOperationException raised by a genuine bug in the code that works out role ids or folds labels, and report it as a bad answer. It could not say which property was missing either, even if it passed on the library's text. Checking the value kind at the moment of reading keeps the translation to the JSON itself. Four small readers are enough: one for a required property, one for a list, one for text and one for an id.

The readers have to respect how the library behaves. TryGetProperty returns false for a missing name, but it throws when the element is not an object, so the required-property reader checks for an object first. This also covers an answer whose root is an array. The later TryGetProperty calls for role, absent and family can stay bare, since a required property has already been read from the same element by then. TryGetInt32 likewise throws on a non-number, so the number kind is tested before it.

Some leniency has to survive. A missing absent list still means an empty one, while an explicit null there is still refused, only with the common exception. An unknown family id still yields null, and with a single family the answer's family is never read. Extras remain lazy, so a malformed fourth entry is ignored just as it is now. I leave JsonException alone for text that does not parse, because that is a different fault with a precise type of its own. One rare case also stays with the library: a string holding a lone escaped surrogate has the right kind, yet GetString still refuses it with InvalidOperationException.

The header comment says that a missing required property throws from the JSON library. That becomes false, so it has to describe the new rule. A caller will notice the exception type and the message and nothing else. Any code that catches KeyNotFoundException, InvalidOperationException or FormatException around these parsers for this purpose should be looked at, though it probably handles InvalidDataException already.

Tests should pin one missing property and one wrong type for each parser, a root that is an array, and an id of 2.5 or 3000000000, all expecting InvalidDataException. Beside them belong the tolerant cases: a null kind giving "text", an answer without absent, and a bad fourth extra that is ignored. A final case with text that is not JSON should expect JsonException, so that the boundary between the two faults stays deliberate.

@@ -1,10 +1,11 @@
 /*
  * Turns JSON answer text into validated records: a field design, a per-candidate pick list and a
  * set of accepted proposal ids. Each parser opens its own JsonDocument and checks the values
- * against the families, role ids or counts it is given. Values out of range throw
- * InvalidDataException, and a missing required property throws from the JSON library. FamilyOf and
- * Bounded serve both the design and pick parsers, resolving the family and trimming and
- * length-checking text.
+ * against the families, role ids or counts it is given. Values out of range, missing required
+ * properties and values of the wrong JSON type throw InvalidDataException, while text that is not
+ * JSON throws JsonException. FamilyOf and Bounded serve both the design and pick parsers,
+ * resolving the family and trimming and length-checking text. Required, ItemsOf, TextOf and IdOf
+ * read single JSON values and reject those of the wrong shape.
  */
 using System.Text.Json;
 using static ZaldaRen.DocumentEngine.SetupSchemaLibrary;
@@ -19,17 +20,18 @@
         var roles=SetupDesignQuestions.RoleIds(families).ToHashSet(StringComparer.Ordinal);
         // A missing or null role becomes "custom" and a null kind becomes "text", but a missing
         // kind throws.
-        List<DesignedField> fields=[..root.GetProperty("fields").EnumerateArray().Select(static item=>new DesignedField(Bounded(item,"label",32),Bounded(item,"name",40),
-            item.TryGetProperty("role",out var role)?role.GetString()??"custom":"custom",item.GetProperty("kind").GetString()??"text"))];
+        List<DesignedField> fields=[..ItemsOf(Required(root,"fields")).Select(static item=>new DesignedField(Bounded(item,"label",32),Bounded(item,"name",40),
+            item.TryGetProperty("role",out var role)?TextOf(role)??"custom":"custom",TextOf(Required(item,"kind"))??"text"))];
         // Between 1 and 12 fields are accepted, and any role other than "custom" must be a known
         // role id.
         if(fields.Count is<1 or>12 || fields.Any(field=>field.Role!="custom"&&!roles.Contains(field.Role))||fields.Any(field=>!SetupDesignQuestions.Kinds.Contains(field.Kind)))
             throw new InvalidDataException("Setup design answer is out of bounds.");
-        List<string> absent=root.TryGetProperty("absent",out var omitted)?[..omitted.EnumerateArray().Select(static id=>id.GetString()??"")]:[];
+        // The absent list may be left out, but when present it must be a list.
+        List<string> absent=root.TryGetProperty("absent",out var omitted)?[..ItemsOf(omitted).Select(static id=>TextOf(id)??"")]:[];
         // Duplicates pass this check and are removed only when the record is built.
         if(absent.Any(id=>!absentIds.Contains(id)))throw new InvalidDataException("Setup design answer names an unknown absent role.");
         // Null or empty column entries are dropped rather than rejected.
-        var columns=root.GetProperty("columns").EnumerateArray().Select(static column=>column.GetString()??"").Where(static column=>column.Length>0).ToList();
+        var columns=ItemsOf(Required(root,"columns")).Select(static column=>TextOf(column)??"").Where(static column=>column.Length>0).ToList();
         var labels=fields.Select(static field=>SetupPrintedLabels.Fold(field.Label)).ToList();
         // True only with exactly 12 fields where one folded label appears three or more times.
         var repeated=fields.Count==12&&labels.GroupBy(static label=>label,StringComparer.Ordinal).Any(static group=>group.Count()>2);
@@ -41,19 +43,19 @@
         using var json=JsonDocument.Parse(answer);
         var root=json.RootElement;
         var allowed=new HashSet<string>(["skip","field",..SetupDesignQuestions.RoleIds(families)],StringComparer.Ordinal);
-        var picks=root.GetProperty("pick").EnumerateArray().Select(static item=>item.GetString()??"").ToList();
+        var picks=ItemsOf(Required(root,"pick")).Select(static item=>TextOf(item)??"").ToList();
         // Each candidate needs exactly one answer, in order: "skip", "field" or a role id.
         if(picks.Count!=candidates||picks.Any(pick=>!allowed.Contains(pick)))throw new InvalidDataException("Setup pick answer does not answer each candidate once.");
         // Select is lazy, so only the first three extras are bounds-checked and later ones are
         // ignored unchecked.
-        var extras=root.GetProperty("extra").EnumerateArray().Select(static item=>new Extra(Bounded(item,"label",40),Bounded(item,"name",40))).Take(3).ToList();
+        var extras=ItemsOf(Required(root,"extra")).Select(static item=>new Extra(Bounded(item,"label",40),Bounded(item,"name",40))).Take(3).ToList();
         return new(FamilyOf(root,families),picks,extras);
     }
 
     internal static int[] ParseChallenge(string answer,int proposals)
     {
         using var json=JsonDocument.Parse(answer);
-        var ids=json.RootElement.GetProperty("acceptedIds").EnumerateArray().Select(static id=>id.GetInt32()).ToArray();
+        var ids=ItemsOf(Required(json.RootElement,"acceptedIds")).Select(IdOf).ToArray();
         // Ids run from 1 to proposals. With proposals=3, [2,2,3] returns [2,3] and [0] throws.
         return ids.Any(id=>id<1||id>proposals)?throw new InvalidDataException("Setup challenge accepted an unknown proposal."):ids.Distinct().ToArray();
     }
@@ -63,13 +65,40 @@
         // A single family wins whatever the answer says, and an unknown family id yields null.
         if(families.Count==1)return families[0].Id;
         if(families.Count==0||!root.TryGetProperty("family",out var family))return null;
-        var id=family.GetString();
+        var id=TextOf(family);
         return families.Any(item=>item.Id==id)?id:null;
+    }
+
+    private static JsonElement Required(JsonElement item,string property)
+    {
+        // TryGetProperty throws on anything but an object, so the kind is checked first.
+        return item.ValueKind==JsonValueKind.Object&&item.TryGetProperty(property,out var value)?value:
+            throw new InvalidDataException($"Setup answer lacks the required property \"{property}\".");
+    }
+
+    private static IEnumerable<JsonElement> ItemsOf(JsonElement value)
+    {
+        return value.ValueKind==JsonValueKind.Array?value.EnumerateArray():
+            throw new InvalidDataException("Setup answer has another value where a list is expected.");
+    }
+
+    private static string? TextOf(JsonElement value)
+    {
+        // A JSON null is let through as null, and each caller decides what it stands for.
+        return value.ValueKind is JsonValueKind.String or JsonValueKind.Null?value.GetString():
+            throw new InvalidDataException("Setup answer has another value where text is expected.");
+    }
+
+    private static int IdOf(JsonElement value)
+    {
+        // TryGetInt32 throws on anything but a number and returns false for 2.5 or 3000000000.
+        return value.ValueKind==JsonValueKind.Number&&value.TryGetInt32(out var id)?id:
+            throw new InvalidDataException("Setup answer has an id that is not a 32-bit integer.");
     }
 
     private static string Bounded(JsonElement item,string property,int max)
     {
-        var text=item.GetProperty(property).GetString()?.Trim()??"";
+        var text=TextOf(Required(item,property))?.Trim()??"";
         // For example, "  Date " becomes "Date". Text that is empty after trimming, or longer than
         // max, throws.
         return text.Length is>0 and var length&&length<=max?text:throw new InvalidDataException("Setup design text is out of bounds.");
